Dragging the level-select pack view does not behave as it should. While a finger drags, the content trails one touch event behind it, so on release it sits short of where the finger left it. A finger that stops and rests before lifting still sets off a fling from its last old movement. The fling threshold does not scale with the screen the way step lengths do. A finger that goes down while the view is still sliding in cannot scroll it, yet it disables the level buttons. Scrolling should follow the finger exactly and fling only after a real flick.

The scroll panel turns first-finger touches into a scroll offset. TouchAdded stores m_touchOffset as the scroll position minus the touch point. TouchMoved is meant to put the content back under the finger by adding that offset to the finger's position. It also remembers the last step in m_moveDifference. TouchRemoved then turns that step into a fling when it is long enough, and Update plays the fling out by adding m_moveDifference times a decaying m_acceleration to the position each frame.

The first fault is in TouchMoved, which computes newpos from pFrom + m_touchOffset. pFrom is where the finger was before this move event and pTo is where it is now, so the content always trails by one event. Take a touch at y = 100 with the scroll position at 0, which gives an offset of -100. A move from 100 to 110 leaves the scroll at 0 under the current code, and a move from 110 to 120 brings it to 10. After the release the content rests 10 units short of the finger, and the last step is never applied. Using pTo gives 10 and then 20, which is what the offset comment on m_touchOffset describes.

The second fault is the fling decision. TouchRemoved looks only at m_touchMove and the length of m_moveDifference. Suppose a user drags quickly, holds the finger still for half a second and then lifts it. No move events arrive while the finger rests, so m_moveDifference still holds the last fast step, and the panel flings away as if the user had flicked. The stored step says nothing about how long ago it happened. I need a measure of time since the last step. Update already runs every frame with TElapse, so I count a rest timer there while m_touchDown is set. TouchMoved resets it on every step, and TouchAdded resets it together with m_moveDifference so a new touch never inherits the previous drag's step. TouchRemoved then allows a fling only when the timer is at most a small limit, which I keep as a named constant next to the field.

I could instead stamp each move with a clock value, but the file reads no clock anywhere and everything else here is driven by TElapse. Counting in Update fits the way the fling itself decays. Whether Update runs before or after touch dispatch in a frame is probably engine-defined, so the timer may have one frame of TElapse added to it before the release is seen. For that reason I set the limit to 0.2 seconds instead of something tighter. A slow frame on a loaded device should not cancel a genuine flick, and a real rest of a quarter second or more still blocks the fling.

The third fault is the threshold itself. The comment calls screenScale*16 a squared threshold, and the code builds MINSQ as screenScale*4*4. A step length scales linearly with screenScale, so its square scales with screenScale squared, and the threshold has to do the same to mean "more than 4 scaled units" on every screen. At scale 1 nothing changes, because 16 stays 16. At scale 2 the current threshold is 32, so a step of (0,6) gives 36 and flings, which is a step of only 3 scaled units. The corrected threshold is 4*4*2*2 = 64, so that step no longer flings, while a step of (0,9), which gives 81, still does. The comment has to be rewritten to match, and I keep its scale-1 example because those numbers do not change.

The fourth fault comes from how the centre panel forwards touches. LevelSelectCenterPanel drops TouchAdded, TouchMoved and TouchBtnPressed while m_showCoef is below 1, but it always forwards TouchRemoved. A finger that goes down during the half-second slide-in therefore never reaches the scroll panel's TouchAdded. Once the slide finishes, its moves do arrive, but m_touchDown is false, so the scroll code is skipped. The loop that disables every level button still runs and m_touchMove is set. The user drags, nothing scrolls, and the buttons are disabled until release.

The fix for that case is to start the drag on the first move that arrives without a touch-down. TouchMoved sets m_touchDown and anchors m_touchOffset at pFrom, the point the move comes from, using the same subtraction TouchAdded uses. The usual path then computes pTo plus that offset, which is the current scroll position moved by exactly pTo - pFrom. The content picks up the finger's motion from that point without a jump. Since TouchRemoved is always forwarded, m_touchDown is cleared and the buttons are enabled again on release, exactly as for a normal drag.

I considered passing the touch through the centre panel during the slide instead. That would let the user grab content that is still moving across the screen, which the gating clearly means to prevent, and it would change the centre panel's contract with the level-select screen. Starting the drag late inside the scroll panel keeps the gating as it is. Only the centre panel's comment needs a note that a finger already down is picked up on its first move, because that comment would otherwise imply such a finger is lost for the whole gesture.

After the late-start block, the old if (m_touchDown) test in TouchMoved always passes. I keep it rather than restructure the method, because the block it guards and its closing brace stay as they are. The rest timer is reset at the top of that block so every step that moves the content counts as recent. The assignment to m_moveDifference after the clamp is unchanged. The fling still uses the raw finger step, not the clamped change of position, as it does now.

Some behaviour stays as it is. A tap that never moves leaves m_touchMove false and never flings. Any first-finger touch still stops a fling in progress, because TouchAdded and TouchMoved both zero m_acceleration. Only touch index 0 takes part. TouchBtnPressed still ignores presses while m_touchMove is set. CapWithMinMaxArea still clamps every position, so following pTo cannot push the content past the scroll range. At the edges the finger simply runs ahead of clamped content, as it does today.

There are edge cases in the timer. If TouchAdded arrives while m_touchDown is still set, its guard leaves the offset alone but the timer and step are still reset, so no old fling state carries over. If a release comes with m_touchMove set but the timer over the limit, the buttons are still enabled again because that loop sits outside the fling test. Update only counts while m_touchDown is set, so the timer does not grow without limit between gestures, and it restarts at 0 on the next touch.

The field comments need care. The comment on m_moveDifference still holds, since it is still the last drag step and still the fling velocity. The new timer field gets its own comment saying when it is counted and what it blocks. The constructor sets it to 0 like the other control fields.

A test should check several things. After added(100) and moves 100→110→120, the scroll y is 20 above its start, clamping aside. A fast move followed by Update calls totalling more than 0.2 seconds and then a release leaves m_acceleration at 0, while the same move released at once sets it to 1. At scale 2 a (0,6) step does not fling and a (0,9) step does. A TouchMoved with no earlier TouchAdded scrolls by pTo - pFrom, and the following TouchRemoved enables the buttons again.

@@ -44,6 +44,12 @@
 	/// </summary>
 	protected OEVector2 m_moveDifference = new OEVector2();
 	/// <summary>
+	/// Time since the last drag step, counted in Update while the first finger is down; a release
+	/// after the finger has rested longer than FLING_MAX_REST starts no fling.
+	/// </summary>
+	protected float m_timeSinceMove;
+	protected const float FLING_MAX_REST = 0.2f;
+	/// <summary>
 	/// Fling strength: set to 1 on a fast release, then decayed to 0 in Update.
 	/// </summary>
 	protected float m_acceleration;
@@ -68,6 +74,7 @@
 		m_touchMove = false;
 		m_touchOffset.Set (0,0);
 		m_moveDifference.Set (0,0);
+		m_timeSinceMove = 0;
 		m_acceleration = 0;
 		m_showKey = false;
 	}
@@ -133,6 +140,12 @@
 
 	public override void Update (float TElapse)
 	{
+		// While the first finger is down, the time since its last drag step is counted for the
+		// fling decision in TouchRemoved.
+		if (m_touchDown) {
+			m_timeSinceMove += TElapse;
+		}
+
 		if (m_acceleration > 0) {
 			OEVector3 oldpos = new OEVector3 ();
 			OEVector2 newpos = new OEVector2 ();
@@ -247,8 +260,10 @@
 			// Only the first touch index scrolls the panel; other fingers are ignored.
 			if (index == 0) {
 				m_touchMove = false;
-				// A new touch stops any fling in progress.
+				// A new touch stops any fling in progress and forgets the previous drag's step.
 				m_acceleration = 0;
+				m_moveDifference.Set (0,0);
+				m_timeSinceMove = 0;
 				if (!m_touchDown) {
 					m_touchDown = true;
 					OEVector3 oldpos = new OEVector3 ();
@@ -264,11 +279,21 @@
 			if (index == 0) {
 				m_touchMove = true;
 				m_acceleration = 0;
+				if (!m_touchDown) {
+					// The finger went down while this panel was not yet taking touches (the centre
+					// panel ignores them until its slide-in finishes), so the drag starts here,
+					// anchored at the point the move comes from.
+					m_touchDown = true;
+					m_touchOffset.x = m_scrollPosition.x - pFrom.x;
+					m_touchOffset.y = m_scrollPosition.y - pFrom.y;
+				}
 				if (m_touchDown) {
+					// Every drag step restarts the rest timer used by TouchRemoved.
+					m_timeSinceMove = 0;
 					OEVector2 newpos = new OEVector2 ();
-					// The position follows the touch through the stored offset and is clamped to
-					// the scroll range.
-					newpos = pFrom + m_touchOffset;
+					// The position follows the finger's current point through the stored offset
+					// and is clamped to the scroll range.
+					newpos = pTo + m_touchOffset;
 					CapWithMinMaxArea (ref newpos);
 					m_scrollPosition.Set (newpos.x, newpos.y, 0);
 					SetUpdate ();
@@ -298,13 +323,16 @@
 			if (index == 0) {
 				m_touchDown = false;
 
-				if (m_touchMove) {
+				// A finger that rested after its last step releases without a fling, since
+				// m_moveDifference then describes an old movement.
+				if (m_touchMove && m_timeSinceMove <= FLING_MAX_REST) {
 					float dsq = OEMaths.Vector2_Length2 (m_moveDifference);
 
-					// The threshold is screenScale*16 in squared units; e.g. at scale 1 a last
-					// step of (0,5) gives 25 > 16 and starts a fling, while (0,3) gives 9 and does
-					// not.
-					float MINSQ = screenScale*4*4;
+					// The step must exceed 4 scaled units, so the squared threshold is
+					// 16*screenScale*screenScale; e.g. at scale 1 a last step of (0,5) gives
+					// 25 > 16 and starts a fling, while (0,3) gives 9 and does not; at scale 2
+					// the threshold is 64.
+					float MINSQ = screenScale*screenScale*4*4;
 					if (dsq > MINSQ) {
 						m_acceleration = 1.0f;
 					}
@@ -527,7 +555,8 @@
 
 	public override void TouchAdded(int index, OEVector2 pPos)
 	{
-		// Touches are ignored until the slide-in finishes.
+		// Touches are ignored until the slide-in finishes; a finger already down by then is
+		// picked up by the scroll panel on its first move.
 		if (m_showCoef < 1.0f) return;
 		if (m_pScrollPanel != null) m_pScrollPanel.TouchAdded (index, pPos);
 	}
